The SgxSensor handshake can state that its answer may come in several data lengths: 21 bytes, or alternatively 18 or 20. The shared command builders offer nothing like that. They take exactly one expected response length, so a derived operation thread whose answer also varies in size has to reach into the response object and cast it itself. Operation threads should be able to give alternative answer lengths wherever they already give the expected one, including for commands whose answer echoes the request. Existing calls and the handshake must keep behaving exactly as now.

The builders in this class exist so that a derived thread can describe a command and its expected answer in one call. The expectations they carry are a response command code, a response sub-address and one data length. EnterExpectedResponseParsToCmd writes precisely those three into the response: ExpectedCmdCode, ExpectedSubAddress and ExpectedDataLength. A fourth property, AlternativeExpectedDataLengths, is not reachable through any builder.

The class itself shows that the fourth property matters. CreateStartCommCmd first enters the expectations with length 21 and then, on a separate line, casts cmd.Response to SgxSensorProtocolResponse and on to BeltevoProtocolWithPNResponse to store 18 and 20 as alternatives. So the sensor family does answer at least one command with differing amounts of data, and the only way to express it is to bypass the helper that is meant to hold the expectations. Any derived thread with the same need has to repeat that double cast after building its command.

I want alternative lengths to be an ordinary part of the expectations. The natural centre for this is EnterExpectedResponseParsToCmd, because everything that sets expectations goes through it. I give it a second form with an extra int array; that form calls the existing one for the code, sub-address and main length and then sets the alternatives. The knowledge of which casts are needed stays in one method, and the handshake becomes its first user.

On top of that, each builder that takes an expected length gets a matching form with the array as its last parameter. That covers the three CreateCmd variants and the three CreateCmdExpectedSameCmdCodeAndSubAddressInResponse variants. Covering only the longest CreateCmd would work technically, but it would force a thread that reads with a bare command code to spell out ADDRESS_ZERO and DATA_EMPTY again just because its answer varies in size, and those shorter forms exist to avoid that.

One option I reject is adding a params array to the existing signatures. It would be shorter to write, but a call ending in 21, 18, 20 reads like three unrelated numbers, and every existing call would pass through changed code with an empty array that then needs a special case. EnterExpectedResponseParsToCmd is also public, so I prefer its current signature to remain as it is. Separate overloads leave the existing methods alone and make the alternatives stand out at the call site as an explicit array.

Another option is a small object that bundles code, sub-address, length and alternatives. It would tidy the long parameter lists, but it would introduce a second way of describing a command beside the established one, and derived threads would end up split between the two. The present family of overloads is verbose yet consistent, so I follow it. Since the new parameter lists would run very long on a single line, I lay them out one parameter per line, as CreateStartCommCmd already has its closing parenthesis on a line of its own.

Overload resolution deserves a check, because these methods share names and differ only in arity and parameter types. The five-argument CreateCmd and the new five-argument form without a sub-address differ in the second position, byte array against byte, and again in the last, int against int array. The same reasoning separates the echo variants: a command code, a sub-address and a length cannot bind to the form that takes a command code, a length and an array. Threads that today request command 0x11 with length 30 or command 0x13 with length 256 therefore still bind to the forms they use now.

For the handshake, the values before and after are easy to compare. Now the response ends up with ExpectedCmdCode 0x01, ExpectedSubAddress set to ADDRESS_ZERO, ExpectedDataLength 21 and AlternativeExpectedDataLengths holding 18 and 20. With the new form the single call passes 0x01, ADDRESS_ZERO, 21 and an array of 18 and 20, and the response receives the same four values. The request is still built by the same CreateCmdForOkResponse call with the caller's sender, so autodetection, which builds this command without a thread and with sender 0x00, gets an equivalent command.

A second example shows the gain. Suppose a thread sends command 0x12 and can get either 24 or 20 bytes back. Today the echo builder with 0x12 and 24 yields a response that expects code 0x12 and length 24, and the 20 has no place in the call. With the new form the thread passes 0x12, 24 and an array containing 20, and the response carries 24 as the expected length and 20 as the alternative. How the response weighs the two when a packet arrives is the protocol class's business; the handshake already depends on that check, so it should hold for other commands as well, though I would confirm that it is not tied to command 0x01.

I copy the array before storing it. A derived thread will probably keep its list of lengths in a static field, and handing that same instance to each response would tie separate commands to one mutable object. A Clone is cheap for a handful of integers. The handshake creates a fresh array per call, so for it the copy makes no observable difference.

Null and empty need a decision. An empty array is stored as an empty array, which presumably means no alternatives. Null is not a valid argument: Clone fails on it with a NullReferenceException while the command is being built, before anything can be sent. I state in the comment that the array must not be null and that a command with a single valid length belongs with the shorter overload, rather than quietly treating null as something else. A response of another type still fails in the first step with the InvalidCastException that the existing comment describes, because the new form goes through the existing one first.

The four-parameter EnterExpectedResponseParsToCmd does not touch AlternativeExpectedDataLengths, and I keep it that way. Someone who calls it on a command that already has alternatives keeps those alternatives, which is also what happens today. That is easy to misread once a sibling sets them, so its comment now says so. The file's opening comment, the comment on the CreateCmd family and the new echo form also need a few words, so that a reader finds the option without studying every signature.

Accepting an answer is only half of the work for a thread that uses this. Its Body still has to look at how much data arrived before parsing it, as the parser behind the handshake presumably does for its three lengths. I leave that to each thread, because the layout differs per command and the builders know nothing about it. No existing thread is switched to alternative lengths here either, since that would need knowledge of what each sensor version really sends.

A test should pin down the handshake first: CreateStartCommCmd must give 0x01, ADDRESS_ZERO, 21 and the alternatives 18 and 20. Next, a small derived test thread can call every new form and check that code, sub-address, main length and alternatives land on the response, with ADDRESS_ZERO filled in where the sub-address is omitted. Two further cases are worth having: changing the caller's array after building must not alter the response, and the four-parameter method must leave alternatives that are already set untouched.

@@ -4,8 +4,10 @@
  * stores the parsed answer in LastStartCommResponseData for derived Body methods and compares the
  * reported serial number with the expected device. The command builders layer on each other:
  * CreateCmdForOkResponse only pairs a request with a fresh response object, and CreateCmd adds the
- * expected response code, sub-address and data length through EnterExpectedResponseParsToCmd. The
- * public static CreateStartCommCmd and EnterExpectedResponseParsToCmd need no thread instance.
+ * expected response code, sub-address and data length through EnterExpectedResponseParsToCmd. For
+ * answers whose size varies, every builder that takes an expected data length also has an overload
+ * with alternative data lengths; the start-communication command is built that way. The public
+ * static CreateStartCommCmd and EnterExpectedResponseParsToCmd need no thread instance.
  */
 using Melvitia.CommunicationLibrary.DeviceIdentification;
 using Melvitia.CommunicationLibrary.Protocols;
@@ -85,8 +87,7 @@
       )
     {
       Command cmd = CreateCmdForOkResponse(operationId, deviceIdent, sender, 0x01, BeltevoProtocols.Consts.ADDRESS_ZERO, Consts.DATA_EMPTY);
-      EnterExpectedResponseParsToCmd(cmd, 0x01, BeltevoProtocols.Consts.ADDRESS_ZERO, 21);
-      ((BeltevoProtocolWithPNResponse)(SgxSensorProtocolResponse)cmd.Response).AlternativeExpectedDataLengths = new int[] { 18, 20 };
+      EnterExpectedResponseParsToCmd(cmd, 0x01, BeltevoProtocols.Consts.ADDRESS_ZERO, 21, new int[] { 18, 20 });
 
       return cmd;
     }
@@ -124,6 +125,8 @@
     }
     /// <summary>
     /// The shorter overloads fill in DATA_EMPTY for the data and ADDRESS_ZERO for the sub-address.
+    /// The overloads ending with alternativeExpectedResponseDataLengths are meant for commands whose
+    /// answer can have more than one data length.
     /// </summary>
     protected Command CreateCmd(byte commandCode, byte[] subAddress, byte[] data, byte expectedResponseCommandCode, byte[] expectedResponseSubAddress, int expectedResponseDataLength)
     {
@@ -133,13 +136,54 @@
 
       return cmd;
     }
+    /// <summary>
+    /// Like the overload above, but the answer may also have one of the alternative data lengths.
+    /// The caller has to check the length of the received data before parsing it.
+    /// </summary>
+    protected Command CreateCmd(
+      byte commandCode,
+      byte[] subAddress,
+      byte[] data,
+      byte expectedResponseCommandCode,
+      byte[] expectedResponseSubAddress,
+      int expectedResponseDataLength,
+      int[] alternativeExpectedResponseDataLengths
+      )
+    {
+      Command cmd = CreateCmdForOkResponse(commandCode, subAddress, data);
+
+      EnterExpectedResponseParsToCmd(cmd, expectedResponseCommandCode, expectedResponseSubAddress, expectedResponseDataLength, alternativeExpectedResponseDataLengths);
+
+      return cmd;
+    }
     protected Command CreateCmd(byte commandCode, byte[] subAddress, byte expectedResponseCommandCode, byte[] expectedResponseSubAddress, int expectedResponseDataLength)
     {
       return CreateCmd(commandCode, subAddress, Consts.DATA_EMPTY, expectedResponseCommandCode, expectedResponseSubAddress, expectedResponseDataLength);
     }
+    protected Command CreateCmd(
+      byte commandCode,
+      byte[] subAddress,
+      byte expectedResponseCommandCode,
+      byte[] expectedResponseSubAddress,
+      int expectedResponseDataLength,
+      int[] alternativeExpectedResponseDataLengths
+      )
+    {
+      return CreateCmd(commandCode, subAddress, Consts.DATA_EMPTY, expectedResponseCommandCode, expectedResponseSubAddress, expectedResponseDataLength, alternativeExpectedResponseDataLengths);
+    }
     protected Command CreateCmd(byte commandCode, byte expectedResponseCommandCode, byte[] expectedResponseSubAddress, int expectedResponseDataLength)
     {
       return CreateCmd(commandCode, BeltevoProtocols.Consts.ADDRESS_ZERO, expectedResponseCommandCode, expectedResponseSubAddress, expectedResponseDataLength);
+    }
+    protected Command CreateCmd(
+      byte commandCode,
+      byte expectedResponseCommandCode,
+      byte[] expectedResponseSubAddress,
+      int expectedResponseDataLength,
+      int[] alternativeExpectedResponseDataLengths
+      )
+    {
+      return CreateCmd(commandCode, BeltevoProtocols.Consts.ADDRESS_ZERO, expectedResponseCommandCode, expectedResponseSubAddress, expectedResponseDataLength, alternativeExpectedResponseDataLengths);
     }
     /// <summary>
     /// Used for commands whose answer echoes the request's command code and sub-address; only the
@@ -149,19 +193,52 @@
     {
       return CreateCmd(commandCode, subAddress, data, commandCode, subAddress, expectedResponseDataLength);
     }
+    /// <summary>
+    /// For echoing answers whose data may also have one of the alternative lengths. The shorter
+    /// overloads fill in the same defaults as those of CreateCmd.
+    /// </summary>
+    protected Command CreateCmdExpectedSameCmdCodeAndSubAddressInResponse(
+      byte commandCode,
+      byte[] subAddress,
+      byte[] data,
+      int expectedResponseDataLength,
+      int[] alternativeExpectedResponseDataLengths
+      )
+    {
+      return CreateCmd(commandCode, subAddress, data, commandCode, subAddress, expectedResponseDataLength, alternativeExpectedResponseDataLengths);
+    }
     protected Command CreateCmdExpectedSameCmdCodeAndSubAddressInResponse(byte commandCode, byte[] subAddress, int expectedResponseDataLength)
     {
       return CreateCmd(commandCode, subAddress, Consts.DATA_EMPTY, commandCode, subAddress, expectedResponseDataLength);
     }
+    protected Command CreateCmdExpectedSameCmdCodeAndSubAddressInResponse(
+      byte commandCode,
+      byte[] subAddress,
+      int expectedResponseDataLength,
+      int[] alternativeExpectedResponseDataLengths
+      )
+    {
+      return CreateCmd(commandCode, subAddress, Consts.DATA_EMPTY, commandCode, subAddress, expectedResponseDataLength, alternativeExpectedResponseDataLengths);
+    }
     protected Command CreateCmdExpectedSameCmdCodeAndSubAddressInResponse(byte commandCode, int expectedResponseDataLength)
     {
       return CreateCmd(commandCode, BeltevoProtocols.Consts.ADDRESS_ZERO, Consts.DATA_EMPTY, commandCode, BeltevoProtocols.Consts.ADDRESS_ZERO, expectedResponseDataLength);
+    }
+
+    protected Command CreateCmdExpectedSameCmdCodeAndSubAddressInResponse(
+      byte commandCode,
+      int expectedResponseDataLength,
+      int[] alternativeExpectedResponseDataLengths
+      )
+    {
+      return CreateCmd(commandCode, BeltevoProtocols.Consts.ADDRESS_ZERO, Consts.DATA_EMPTY, commandCode, BeltevoProtocols.Consts.ADDRESS_ZERO, expectedResponseDataLength, alternativeExpectedResponseDataLengths);
     }
 
     /// <summary>
     /// Writes the expectations straight into the command's response object, so it must be called
     /// before the command is sent. A response of any other type than SgxSensorProtocolResponse
-    /// makes the cast throw InvalidCastException.
+    /// makes the cast throw InvalidCastException. Alternative data lengths already set on the
+    /// response are left as they are.
     /// </summary>
     public static void EnterExpectedResponseParsToCmd(Command cmd, byte expectedResponseCommandCode, byte[] expectedResponseSubAddress, int expectedResponseDataLength)
     {
@@ -170,5 +247,23 @@
       ((BeltevoProtocolWithPNResponse)response).ExpectedSubAddress = expectedResponseSubAddress;
       ((BeltevoProtocolWithPNResponse)response).ExpectedDataLength = expectedResponseDataLength;
     }
+    /// <summary>
+    /// Also sets the alternative data lengths of the answer, replacing any set before. The array is
+    /// copied, so the caller may keep one array and use it for many commands. It must not be null;
+    /// a command with a single valid length uses the overload without it.
+    /// </summary>
+    public static void EnterExpectedResponseParsToCmd(
+      Command cmd,
+      byte expectedResponseCommandCode,
+      byte[] expectedResponseSubAddress,
+      int expectedResponseDataLength,
+      int[] alternativeExpectedResponseDataLengths
+      )
+    {
+      EnterExpectedResponseParsToCmd(cmd, expectedResponseCommandCode, expectedResponseSubAddress, expectedResponseDataLength);
+
+      SgxSensorProtocolResponse response = (SgxSensorProtocolResponse)cmd.Response;
+      ((BeltevoProtocolWithPNResponse)response).AlternativeExpectedDataLengths = (int[])alternativeExpectedResponseDataLengths.Clone();
+    }
   }
 }
